Default tree items lay out their contents so that they run into each other. The text is always two pixels wider than the space left for it, so it reaches under the first right-aligned image, or past the right edge when there is none. In a narrow row, right-aligned images slide over the left-aligned ones and the text width goes negative.

Text should end exactly where its space ends and never have a negative width. Images should never cover one another: when a row is too narrow, the right-aligned ones should run off the right edge. Image placement in rows with enough room must stay as it is.

The layout works with two positions that move towards each other. `extendStateImageLeft` starts after the expand symbol and grows with each left-aligned image, while `extendStateImageRight` starts at the right edge and shrinks with each right-aligned one. The first text item is meant to get whatever lies between. There are two faults in this: the text width does not match that space, and nothing handles the case where the two positions cross.

The width fault is the `+ 2` in the expression for `main.Width`. In `SetImagePosition` a right-aligned image subtracts its width plus 2 from `posRight` and then takes `posRight` as its `Left`. So `posRight` is the image's own first pixel, not a point two pixels before it. The 2-pixel gap sits to the right of the image and is already paid for. Adding 2 again when sizing the text makes it end two pixels inside the image.

An ordinary row shows it. Say the content starts at 16, the right edge is 180, and there is one image 16 wide on each side. The left image sits at 16 and moves `posLeft` to 34; the right image sits at 162, which is also the new `posRight`. Today the text gets 162 - 34 + 2 = 130, so it runs from 34 to 164, across the start of the image at 162. Without the extra 2 it gets 128 and ends at 162. The images themselves do not move.

The crossing fault appears when the row shrinks. Take the same two images with a right edge of 40. The left image covers 16 to 32 and `posLeft` becomes 34. The right image goes to 40 - 18 = 22, on top of the left one, and the text width comes out as 22 - 34 + 2 = -10. A deeply indented item in a slim tree can plausibly get here, because the right edge is the parent's client width minus the item's x position.

Clamping the text width alone would remove the negative number but leave the images stacked. Clamping each right-aligned image to `posLeft` is no better, since two of them would then land on the same spot. What works is to treat the right-aligned images as one block. I add up their widths and gaps, and if the block does not fit between the two positions, I move its right end out so that its left end falls on `posLeft`. Packing then proceeds exactly as before. The images keep their order and spacing, and the overflow goes past the right edge, where the parent probably clips it.

That requires knowing the final `posLeft` before any right-aligned image is placed. The present loop handles both sides in index order, so a left-aligned image with a higher index can still push `posLeft` under a right-aligned image that is already positioned. I therefore let the existing loop centre every image, place the left-aligned ones and sum the others, and then place the right-aligned ones in a second pass over the same indexes. Anything not aligned `Left` still counts as right-aligned, as the `else` branch treats it now.

With the narrow row above, the block is 18 wide and 40 - 18 = 22 is less than 34, so `posRight` moves to 52. The image lands at 34, directly after the left image and its gap, and `posRight` ends at 34. The text gets a width of 0. Part of the right image lies beyond 40, which I prefer to two images drawn over each other. With several right-aligned images, the one with the lowest index is outermost, so it is the first to leave the row.

The clamp on the text width is still needed in `LoadControl`. With only the expand-state image there is nothing for `SetImagePosition` to place, so the positions come back untouched, and a right edge left of the content start would still give a negative value. The method is also `protected virtual`, so an override may return crossed positions. `Math.Max` covers both. How the control draws a text item of width 0 still has to be checked, since some drawing calls take zero to mean unlimited.

I keep the signature of `SetImagePosition` and the meaning of its two `ref` parameters, so an existing override or caller still fits. The visible differences are that every text item with room is two pixels narrower, and that crowded rows are arranged differently. `UserControlElementTreeDefaultItem` reads text item 0 from this data, so it picks up the narrower width by itself. The example program and the tests also fetch that item, and any expectation of the old width would need to drop by 2.

Tests should pin down the two rows worked through here: 128 for the text in the roomy one, and 34 for the right image with text width 0 in the narrow one. A third case should put a right-aligned image at a lower index than a left-aligned one in a tight row, since that only works if the left side is settled first. A fourth should use two right-aligned images that do not fit and check that they neither overlap nor change order. The comment example with left 20 and right 180 has to say 160 instead of 162.

@@ -3,7 +3,9 @@
  * arrow as the expand symbol, and creates a UserControlElementTreeDefaultItem as its control.
  * LoadControl lays the item out from both ends before the base load runs. The expand-state image
  * comes first on the left. Left-aligned images follow it. Right-aligned images pack inward from
- * the right edge. The first text fills the space between them.
+ * the right edge. The first text fills the space between them. In a row that is too narrow for all
+ * images, the right-aligned ones start where the left-aligned ones end and run past the right edge,
+ * and the text gets a width of 0.
  */
 using System;
 
@@ -57,8 +59,10 @@
                 UserControlElementItemData.TextItem main = this.GetTextItem(0);
                 main.Left = extendStateImageLeft;
                 main.Top = 0;
-                // Example: left 20 and right 180 give a text width of 162.
-                main.Width = extendStateImageRight - extendStateImageLeft + 2;
+                // The text ends where the right-aligned images begin. The width is never negative,
+                // even when the right edge lies left of the content start.
+                // Example: left 20 and right 180 give a text width of 160.
+                main.Width = Math.Max(0, extendStateImageRight - extendStateImageLeft);
                 main.Height = this.Size.Height;
             }
 
@@ -66,16 +70,41 @@
         }
 
         /// <summary>
+        /// Packs the right-aligned images from index 1 onward inward from posRight, with 2 pixels
+        /// after each one. The lowest index ends up outermost. posRight becomes the left edge of
+        /// the innermost image.
+        /// </summary>
+        private void SetRightImagePosition(ref Int32 posRight)
+        {
+            for (Int32 i = 1; i < this.ImageCount; i++)
+            {
+                UserControlElementItemData.ImageItem imageItem = this.GetImageItem(i);
+                if (imageItem != null && imageItem.Alignment != System.Windows.Forms.HorizontalAlignment.Left)
+                {
+                    posRight -= imageItem.Size.Width + 2;
+                    imageItem.Left = posRight;
+                }
+            }
+        }
+
+        /// <summary>
         /// Places images from index 1 onward, centred vertically, with 2 pixels after each one.
         /// Example: posLeft 16 and a left-aligned image 16 wide give Left 16 and a new posLeft of
         /// 34. A right-aligned image 16 wide with posRight 180 gets Left 162, which also becomes
         /// the new posRight.
+        /// The left-aligned images are placed first. If the right-aligned ones do not fit into the
+        /// remaining space, they start at posLeft and run past the right edge, so that no image
+        /// covers another. Example: posLeft 34, posRight 40 and a right-aligned image 16 wide give
+        /// Left 34 and a new posRight of 34.
         /// </summary>
         protected virtual void SetImagePosition(ref Int32 posLeft, ref Int32 posRight)
         {
             if (this.ImageCount > 1)
             {
               
+                // Space taken by all right-aligned images, including the 2 pixels after each one.
+                Int32 rightWidth = 0;
+
                 for (Int32 i = 1; i < this.ImageCount; i++)
                 {
                     UserControlElementItemData.ImageItem imageItem = this.GetImageItem(i);
@@ -89,11 +118,19 @@
                         }
                         else
                         {
-                            posRight -= imageItem.Size.Width + 2;
-                            imageItem.Left = posRight;
+                            rightWidth += imageItem.Size.Width + 2;
                         }
                     }
                 }
+
+                // posLeft is final only now. Move the right end outward if the right-aligned images
+                // would otherwise reach into the left-aligned ones.
+                if (posRight - rightWidth < posLeft)
+                {
+                    posRight = posLeft + rightWidth;
+                }
+
+                this.SetRightImagePosition(ref posRight);
             }
         }
 
